When a hint bundle lacks one of the expected keys, SetPresentationHints gives up partway. The keys it has already passed are set to null, the rest keep their old values and the requested action is never recorded. What survives depends on which key is absent, and only the first absent key is logged. A refused call should leave the bundle exactly as it was and log every missing key, using the existing message text for each. Calls on complete bundles must give the same results as today, so that existing navigation and menu toggling are unaffected.

SetPresentationHints handles the five keys in a chain of near-identical blocks. Each block asks whether the key is present, sets it to null if so, and otherwise logs an error and returns. Checking and clearing are therefore interleaved: by the time the third key is found to be missing, the first two have already been overwritten. The method has no way back from there, because the old values are gone.

The result is a bundle in a state nobody asked for. It does not carry the requested action, because the switch is never reached, and it does not reliably carry the previous action either. Whether the previous action survives depends on where its key sits relative to the missing one. That is an accident of the order of the blocks, and a caller has no sensible way to reason about it.

A concrete case shows it. Take a bundle that holds POP_TO_ROOT as "True", has null for the master menu, full screen and content page keys, and lacks GO_BACK_CONTENT_PAGE_DEPTH. Someone calls with GoBackContentPage and a depth of 3. Under the present lines the first four blocks each succeed and write null, so POP_TO_ROOT loses its "True"; the fifth block then logs the missing depth key and returns. The bundle now requests nothing at all. With the check done up front, the same call logs the same message for the depth key and returns with POP_TO_ROOT still "True".

A second case shows the logging gap. Suppose the bundle lacks both MASTER_MENU_ENABLE and POP_TO_ROOT. Today the very first block fails, so the log names MASTER_MENU_ENABLE and nothing else. Whoever fixes the hint adds that key, tries again and only then learns about POP_TO_ROOT. Checking all the keys before returning yields two errors in one call, one per key, each with the existing wording.

The fix I want is to separate the two phases. One pass over the keys only looks, logging each absentee and remembering that there was one. If anything was missing, the method returns before any write. Only after that does a second pass set all five to null, and the switch then fills in the action as it does now. The guarantee follows from the order of the phases, with no bookkeeping of old values.

An alternative is to keep the chain and restore the cleared values on failure. That needs a copy of the old values and an undo step in every failing branch, which is more code to get wrong for the same outcome. Another is to add the missing keys silently and carry on. That would turn a refused call into a successful one, and it would hide a badly built hint where today there is an error, so I leave that contract alone.

Both passes need the same set of keys, so I put the five in one private array next to their declarations and loop over it. That also removes the repetition which makes the chain easy to extend wrongly: a sixth key would need another copied block, and forgetting it would let a stale flag through. I list the keys in the order the blocks use now, so when several are missing the first error logged is still the one logged today.

The array has one trap. Static field initialisers in C# run in textual order, so an array declared above the key fields would capture five nulls and the ContainsKey calls would most likely throw. It has to sit below the last key, and I say so in a comment because moving it looks harmless. I keep it private: other code only needs the individual key names, and exposing a mutable array would invite someone to change it.

I also consider whether keeping the old action after a refusal could be worse than clearing it, since a caller that ignores the log might pass on a hint that still asks for the earlier action. The present code gives no protection against that either, because a key after the missing one keeps its value. Besides, the presenter reads all five keys by index, so a bundle without one of them probably fails there anyway. An untouched bundle is at least predictable and easier to diagnose.

The default branch of the switch is a different matter. It runs only when every key is present and the action has no case of its own, and by then all five keys are null. I leave that behaviour as it is: the bundle is complete and simply requests nothing. Since the comments now promise that a bundle with a missing key is left alone, I note in that branch that an unknown action does clear the flags, so nobody reads the promise too widely.

For callers with complete bundles nothing moves. The signature stays the same, including the optional toggle value, and the method still returns nothing. A reused hint that held a content page request with depth "3" and is then called with ToggleMasterMenu and "False" ends up with "False" under MASTER_MENU_ENABLE and null under the other four, both before and after. The presenter, the dialog and the bridge navigation service all use the method in this way. I do not add a success result, since nothing here needs one.

The comments that describe the sequence need to follow. The header says the method first clears all five keys, which will no longer be its first step, and the remark above the chain describes exactly the partial clearing I am removing. The summary on the action enum speaks of a single key being filled, although going back in the content page fills both a flag and a depth, so I put that right while describing the same step.

Tests should pin the refusal. One should start with a flag set, remove the depth key, call with another action and assert that the flag is still there and that no key has been added. Repeating that with each of the five keys removed in turn would prove that the outcome no longer depends on position. If the logger can be observed from a test, which I still have to check, a bundle missing two keys should produce two errors. The existing assertions on reuse of a complete hint should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys and actions carried in MvvmCross presentation hint bundles, and an
- * extension that writes one action into a hint. SetPresentationHints first clears all five keys to
- * null and then sets only the keys for the requested action, so a reused hint carries no flag from
+ * extension that writes one action into a hint. SetPresentationHints first checks that all five
+ * keys are present and leaves the bundle alone if any is not. It then clears them to null and sets
+ * only the keys for the requested action, so a reused hint carries no flag from
  * an earlier call. The WPF presenter reads these same keys back to choose between popping to root,
  * leaving full screen, going back in the content page or toggling the master menu.
  */
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Keys of the hint bundle; the bundle must already contain each of them before
-        /// SetPresentationHints will write anything.
+        /// SetPresentationHints will write anything, and is left as it was if one is missing.
         /// </summary>
         public static readonly string MVVM_MASTER_ENABLE_HINT_KEY = "MASTER_MENU_ENABLE";
         public static readonly string MVVM_GO_BACK_FULLSCREEN_HINT_KEY = "GO_BACK_FULL_SCREEN";
@@ -19,8 +20,19 @@
         public static readonly string MVVM_GO_BACK_CONTENTPAGE_HINT_KEY = "GO_BACK_CONTENT_PAGE";
         public static readonly string MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY = "GO_BACK_CONTENT_PAGE_DEPTH";
 
+        // Every key above, in the order they are checked; a new key belongs here too. Static fields
+        // are initialised in textual order, so this array must stay below the keys.
+        private static readonly string[] ALL_HINT_KEYS =
+        {
+            MVVM_MASTER_ENABLE_HINT_KEY,
+            MVVM_GO_BACK_FULLSCREEN_HINT_KEY,
+            MVVM_POP_TO_ROOT,
+            MVVM_GO_BACK_CONTENTPAGE_HINT_KEY,
+            MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY
+        };
+
         /// <summary>
-        /// Selects which key SetPresentationHints fills after clearing the rest.
+        /// Selects which keys SetPresentationHints fills after clearing all of them.
         /// </summary>
         public enum e_MvxAction
         {
@@ -40,7 +52,8 @@
         }
 
         /*
-            Set MVX presentation hints
+            Set MVX presentation hints. A bundle that lacks any of the keys is left exactly as it
+            was, and every missing key is logged.
         */
         public static void SetPresentationHints(this MvvmCross.ViewModels.MvxPresentationHint hints, e_MvxAction action, int contentPageBackDepth, string? masterMenuToggleValue = null)
         {
@@ -51,48 +64,24 @@
                 return;
             }
 
-            // Keys are checked one at a time. The first missing key ends the call with an error
-            // logged, leaving the keys cleared so far null and no action set.
-            if (hints.Body.Data.ContainsKey(MVVM_MASTER_ENABLE_HINT_KEY))
-                hints.Body.Data[MVVM_MASTER_ENABLE_HINT_KEY] = null;
-            else
+            // Every key is checked before anything is written. Each missing key is logged, and any
+            // missing key ends the call with the bundle as it was.
+            bool missingKey = false;
+            foreach (string key in ALL_HINT_KEYS)
             {
-                MITEVEX.Utility.Core.Logger.E($"MvvmExt.SetPresentationHints: missing key {MVVM_MASTER_ENABLE_HINT_KEY}");
-                return;
+                if (!hints.Body.Data.ContainsKey(key))
+                {
+                    MITEVEX.Utility.Core.Logger.E($"MvvmExt.SetPresentationHints: missing key {key}");
+                    missingKey = true;
+                }
             }
 
-            if (hints.Body.Data.ContainsKey(MVVM_GO_BACK_FULLSCREEN_HINT_KEY))
-                hints.Body.Data[MVVM_GO_BACK_FULLSCREEN_HINT_KEY] = null;
-            else
-            {
-                MITEVEX.Utility.Core.Logger.E($"MvvmExt.SetPresentationHints: missing key {MVVM_GO_BACK_FULLSCREEN_HINT_KEY}");
+            if (missingKey)
                 return;
-            }
 
-            if (hints.Body.Data.ContainsKey(MVVM_POP_TO_ROOT))
-                hints.Body.Data[MVVM_POP_TO_ROOT] = null;
-            else
-            {
-                MITEVEX.Utility.Core.Logger.E($"MvvmExt.SetPresentationHints: missing key {MVVM_POP_TO_ROOT}");
-                return;
-            }
-
-            if (hints.Body.Data.ContainsKey(MVVM_GO_BACK_CONTENTPAGE_HINT_KEY))
-                hints.Body.Data[MVVM_GO_BACK_CONTENTPAGE_HINT_KEY] = null;
-            else
-            {
-                MITEVEX.Utility.Core.Logger.E($"MvvmExt.SetPresentationHints: missing key {MVVM_GO_BACK_CONTENTPAGE_HINT_KEY}");
-                return;
-            }
-
-
-            if (hints.Body.Data.ContainsKey(MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY))
-                hints.Body.Data[MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY] = null;
-            else
-            {
-                MITEVEX.Utility.Core.Logger.E($"MvvmExt.SetPresentationHints: missing key {MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY}");
-                return;
-            }
+            // The bundle is complete: drop whatever an earlier call left in it.
+            foreach (string key in ALL_HINT_KEYS)
+                hints.Body.Data[key] = null;
 
             switch (action)
             {
@@ -115,6 +104,8 @@
                     hints.Body.Data[MVVM_GO_BACK_CONTENTPAGE_DEPTH_HINT_KEY] = contentPageBackDepth.ToString();
                     break;
                 default:
+                    // Unlike a missing key, an unknown action is noticed after the clearing, so the
+                    // bundle is left with all five keys null.
                     MITEVEX.Utility.Core.Logger.E($"MvvmExt.SetPresentationHints: missing action {action.ToString()}");
                     break;
             }
